While ECG records keep arriving, the rolling window in the disclosure store moves under anyone reading it. A wave or pacemaker read that spans several records can skip a whole record, and a read by time can start a record late. A trim that overlaps a clear can also bring the cleared range back. Each read should count from one fixed position, and records it still needs should not disappear as soon as the window moves. A cleared store should stay cleared, apart from a record that arrives during the clear. Results without overlapping writes must stay unchanged.

The store is a rolling window of records between _oldestKey and _latestKey, and positions handed in by callers are offsets from the oldest record. That only works if the oldest record means the same thing for the whole of one read. I know that the module subscribes Write to Dispatcher.DispatchDisclosureData, so writes follow incoming data, probably on a different thread from the pages that read. The existing use of Interlocked on both keys points the same way. The keys are individually safe to read, but the readers use them as though they stood still.

The clearest case is the sample read. It works out page inside its while loop as _oldestKey + startPoint / 500, so the field is read afresh on every pass. Suppose _oldestKey is 5 and startPoint is 1000 on one pass, which gives page 7. If Write trims one record before the next pass, _oldestKey is 6, and a startPoint of 1500 gives page 9. Record 8 is never read, and the returned samples join 7 directly to 9 with a found status, so nothing tells the caller that a stretch is missing.

With the oldest key taken once before the loop, the same request gives 5 + 2 = 7 and then 5 + 3 = 8, whatever Write does in between. GetPacemakerData has the same page expression in the same kind of loop, so it has the same fault: a trim between passes puts flags from the wrong record into paces. It gets the same treatment, which also keeps markers and wave consistent within their own reads.

The read by time has a quieter version. It reads the record at _oldestKey, takes the difference between the requested time and that record's timestamp, and then adds the whole seconds to _oldestKey again. If the first read uses key 100 and the difference is 30.7 seconds, the start should be 130. If a trim moves the field to 101 in between, the start becomes 131. The difference was measured from one record and applied to another, so both uses have to share one captured value.

That method also reads _latestKey once for the comparison and again when it pulls the start back. I capture it too, next to the oldest key, so the bound that was checked is the bound that is used. When nothing is written during the call, the captured values equal what the fields hold, and diffSeq comes out as it does now.

Capturing the key is not enough by itself. Write deletes the trimmed keys first and only then moves _oldestKey. With old at 5 and latest at 2406, range is 2401 and size is 1, so key 5 is deleted while the field still says 5. A reader starting at that moment looks for a record that is already gone. Moving the field before deleting closes that gap for new readers, but a reader that captured 5 just beforehand would still run into the deletion.

So I let trimmed records linger. Write moves _oldestKey at once but deletes ten keys behind it, under a constant named TrimGrace. In the example the field goes from 5 to 6 and nothing is deleted yet, because the upper bound of the loop is 6 - 10. Later, when old is 20 and latest is 2421, the field goes to 21 and only key 10 is deleted. Every key is still deleted in turn, because each trim's range starts where the previous one ended.

Ten is a judgement rather than a derived limit. The time-based read treats a record as about one second, so ten records give a reader roughly ten seconds, and copying even a large part of the window should take far less. The cost is at most ten extra records in the store. A reader that somehow outlasts this still meets the not-found handling that is there today, so the grace makes the miss unlikely without pretending that it is impossible.

Clear has its own collision with the trim. Say Write has read old as 5 and latest as 2406, and Clear then moves _oldestKey to 2406 and deletes the old keys. Write's plain Exchange puts 6 into the field, so the window claims some 2400 keys whose records are gone, and offset 0 leads to an empty key. Each later write moves the field on by only one. A CompareExchange that expects 5 fails here, so Write leaves Clear's value alone and deletes nothing.

Clear also captures latestKey but then hands the live _latestKey to Exchange. If a write finishes in between, the field becomes 2407 while the loop stops before 2406. Record 2406 is then below the window and never deleted by Clear. Using the captured value sets the field to 2406, so the record that arrived during the clear is simply the first one in the new window. The loop now starts TrimGrace keys lower as well, since lingering records must go when the store is cleared.

Lingering records must not leak into results either. In the time-based read, the start is pulled back to the latest key minus duration, which can fall below the oldest key when duration exceeds the number of records held. Today those keys are missing and are filled with ECGWaveInvalidData. With the grace in place a few of them could be found, so keys below the captured oldest key get the invalid record without being read at all. The list keeps its length and its contents.

I considered one lock around every method instead. It would settle the ordering, but Write would wait for each long copy, and the dispatcher behind it would wait too. It would also leave the page expression silently dependent on that lock. Whether the single FASTER session is ever used by two threads at the same instant still has to be checked separately. This work makes the window arithmetic right and makes no claim about the session itself.

Restarting a read whenever the window has moved was the other option. That means resetting startPoint, count and the copy position in two loops, and throwing away samples that were read correctly. Holding records a little longer keeps the readers almost as they are. The Math.Max with 0 in both delete loops only keeps them away from negative keys, which matters after a fresh start, when old is still smaller than ten.

Tests should pin the quiet case first: fill the store past 2400 records and check that offsets, times and the window bounds match today's results. Next, the tenth key below the oldest should still be stored and the eleventh should be gone, while a time-based read longer than the window still begins with invalid records. After a clear, none of the lingering keys should remain. The overlaps need a way to pause a read between passes and a write before its exchange, then a check for consecutive records and an unmoved oldest key.

@@ -209,11 +209,19 @@
         private static IDevice _objLog;
 
         /// <summary>
-        /// _latestKey is the key the next Write will use, and _oldestKey is the lowest live key.
-        /// The two are equal when the window is empty. Both are read and moved through Interlocked.
+        /// _latestKey is the key the next Write will use, and _oldestKey is the lowest key in the
+        /// window. The two are equal when the window is empty. Both are read and moved through
+        /// Interlocked. A few keys just below _oldestKey can still be stored, see TrimGrace.
         /// </summary>
         private static long _latestKey = 0;
         private static long _oldestKey = 0;
+
+        /// <summary>
+        /// Number of records that stay stored after they have left the window. A reader takes
+        /// _oldestKey once and may still be counting from it when Write trims, so the records it
+        /// is heading for must not vanish at once. Later trims delete them.
+        /// </summary>
+        private const int TrimGrace = 10;
 
         public static ECGDisclosureStore GetInstance()
         {
@@ -307,17 +315,24 @@
                     long range = latest - old;
 
                     // Trims the window once it spans more than 2400 keys. With old 0 and latest
-                    // 2405, size is 5, so keys 0–4 are deleted and _oldestKey moves to 5. Keys
-                    // 5–2405 remain, and _latestKey then becomes 2406.
+                    // 2405, the window moves up by 5, so _oldestKey becomes 5. Keys 5–2405 remain
+                    // in the window, and _latestKey then becomes 2406.
                     if (range > 1200 * 2)
                     {
-                        long size = range - 1200 * 2;
-                        for (long i = old; i < old + size; i++)
+                        long trimmed = latest - 1200 * 2;
+
+                        // The window moves before anything is deleted, so a new reader never starts
+                        // at a deleted key. If Clear has moved _oldestKey in the meantime, its value
+                        // stands and there is nothing left to trim.
+                        if (Interlocked.CompareExchange(ref _oldestKey, trimmed, old) == old)
                         {
-                            _session.Delete(i);
+                            // Deletion runs TrimGrace keys behind the window. With old 20 and
+                            // trimmed 21, only key 10 is deleted.
+                            for (long i = Math.Max(old - TrimGrace, 0); i < trimmed - TrimGrace; i++)
+                            {
+                                _session.Delete(i);
+                            }
                         }
-
-                        Interlocked.Exchange(ref _oldestKey, old + size);
                     }
                 }
 
@@ -360,9 +375,13 @@
 
             string firstTime = "00:00:00";
 
+            // Write can move _oldestKey while this loop runs. Every pass counts from the same key,
+            // so the pages stay consecutive.
+            long oldestKey = Interlocked.Read(ref _oldestKey);
+
             while (count > 0)
             {
-                long page = _oldestKey + startPoint / 500;
+                long page = oldestKey + startPoint / 500;
 
                 // 페이지에서 데이터 읽어들임
                 (Status status, DataStoreOutput read) = _session.Read(page);
@@ -405,7 +424,12 @@
         public List<ECGWaveData> GetWaveData(DateTime time, int duration)
         {
             List<ECGWaveData> dataList = new List<ECGWaveData>();
-            (Status status, DataStoreOutput output) = _session.Read(_oldestKey);
+            // The time difference below is measured from this record, so the start key has to be
+            // counted from the same key even if Write trims in between.
+            long oldestKey = Interlocked.Read(ref _oldestKey);
+            long latestKey = Interlocked.Read(ref _latestKey);
+
+            (Status status, DataStoreOutput output) = _session.Read(oldestKey);
 
             if (status.Found)
             {
@@ -419,18 +443,26 @@
                     // timestamp moves one key. A time 30.7 s after the oldest record, with oldest
                     // key 100, starts at key 130. A time before the oldest record returns an empty
                     // list.
-                    long diffSeq = _oldestKey + (long)diff; // 가장 왼쪽에서의 오프셋
-
-                    if (diffSeq + duration > _latestKey)
+                    long diffSeq = oldestKey + (long)diff; // 가장 왼쪽에서의 오프셋
+
+                    if (diffSeq + duration > latestKey)
                     {
-                        // When the window would run past _latestKey, the start is pulled back so
-                        // that the last key read is _latestKey - 1. Any key that is not found is
+                        // When the window would run past latestKey, the start is pulled back so
+                        // that the last key read is latestKey - 1. Any key that is not found is
                         // filled with an ECGWaveInvalidData.
-                        diffSeq = _latestKey - duration;
+                        diffSeq = latestKey - duration;
                     }
 
                     for (long i = diffSeq; i < diffSeq + duration; i++)
                     {
+                        // A key below the window may still be stored for its grace period, but it
+                        // counts as not found.
+                        if (i < oldestKey)
+                        {
+                            dataList.Add(new ECGWaveInvalidData());
+                            continue;
+                        }
+
                         (status, output) = _session.Read(i);
 
                         dataList.Add((status.Found) ? output.data : new ECGWaveInvalidData());
@@ -451,9 +483,13 @@
             long doneCell = 0;
             long wavePick = startPoint % 500;
 
+            // As in GetWaveData, every pass counts from the same key, so a trim by Write cannot
+            // shift the pages halfway through.
+            long oldestKey = Interlocked.Read(ref _oldestKey);
+
             while (count > 0)
             {
-                long page = _oldestKey + startPoint / 500;
+                long page = oldestKey + startPoint / 500;
 
                 // 페이지를 읽어들임
                 (Status status, DataStoreOutput read) = _session.Read(page);
@@ -536,12 +572,14 @@
             long latestKey = Interlocked.Read(ref _latestKey);
             long oldestKey = Interlocked.Read(ref _oldestKey);
 
-            // Both keys are captured before _oldestKey jumps up to the latest, which empties the
-            // window first. The old keys are then deleted one by one, and Write skips invalid
-            // records until a valid one arrives.
-            Interlocked.Exchange(ref _oldestKey, _latestKey);
-
-            for (long i = oldestKey; i < latestKey; i++)
+            // Both keys are captured before _oldestKey jumps up to the captured latest, which
+            // empties the window first. A record that Write finishes in the meantime has a key at
+            // or above latestKey and stays in the window. The old keys are then deleted one by one,
+            // together with trimmed ones still in their grace period. While the window is empty,
+            // Write skips invalid records until a valid one arrives.
+            Interlocked.Exchange(ref _oldestKey, latestKey);
+
+            for (long i = Math.Max(oldestKey - TrimGrace, 0); i < latestKey; i++)
             {
                 _session.Delete(i);
             }
